The Gantt page forgets where the user had scrolled on the timeline. Every postback rebuilds the control from scratch. That includes each zoom click and anything else that posts back. Each view's timeline scroll bar ends up back at the start date. Someone looking at tasks a few months into a project has to scroll there again after every zoom step. The page should keep the timeline position across postbacks, and across zoom levels wherever the new view can reach it. Opening a file should still show that file from its beginning.

The page keeps very little between requests. The view number goes through the page's own view state. SaveViewState fills slot 0 of a two-element array with CurrentView, and LoadViewState reads it back into mp_lCurrentView. Slot 1 of that array is allocated and left empty. Everything else about the control is rebuilt in Page_Load. As far as I can tell, InitializeAG sets every view's TimeLineScrollBar.Value to 0 on each request. Page_Load then reloads the remembered file, and MP11_To_AG hands the views a new start date through AGSetStartDate. So whatever position the timeline had, the next response starts it again at the start date.

That is the whole cause. It shows up most with the zoom buttons. Here is an example. The user is in view 3 with the scroll bar at 600 and clicks zoom in. The page today rebuilds the views with Value 0, RefreshViewState puts back view 3, and the handler moves to view 4. The user sees the project from three days before its first task or before the current time, whichever is earlier, not from where they were.

The unused slot 1 is the natural home for the position. It already travels with the view number, it costs nothing new in the page's markup or controls, and it follows the same LoadViewState/SaveViewState path that the view number uses. I keep it in a new int field, mp_lScrollValue, next to mp_lCurrentView. The reason matches the reason for mp_lCurrentView: the value arrives in LoadViewState before the control has been rebuilt, and it can only be applied later.

Where to apply it matters. The position is counted from the start date, so it has to be set after MP11_To_AG has called AGSetStartDate. Setting it before would risk the new start date moving it again. The right spot is in Page_Load, directly after MP11_To_AG, inside the branch that reloads the remembered file. When no file is loaded there is no timeline worth positioning, so nothing is done.

I apply the saved value to every view with a visible scroll bar, not only the current one. I considered restoring it only on the current view. But in Page_Load the current view has not been restored yet; RefreshViewState runs later in the zoom handlers. The zoom handlers would then have to carry the position from one view to the next. The views with visible scroll bars all step in hours from the same shared start date, so one value stands for the same date in each of them. Setting all of them once in Page_Load means the zoom handlers need no change at all. Whatever view they land on already holds the position. I only extend the cmdZoomIn comment to say so.

The new helper AGSetScrollValue follows AGSetStartDate: it loops over position strings from 1 to Views.Count. It skips any view whose TimeLineScrollBar.Visible is false. View 1 keeps its scroll bar hidden, so it never gets a value in units it may not share. The value is clamped to that view's range. A negative number becomes 0 and anything above Max becomes Max, so a position carried from a wide view cannot be pushed past the end of a narrower one.

Reading the position back needs a small companion, AGGetScrollValue. It takes the view named by CurrentView and returns its scroll bar Value as an int. If that view's scroll bar is hidden, it returns mp_lScrollValue instead. Without that fallback, a user who zooms out to view 1 and then back in would lose their place. View 1's Value was never set, and saving it would overwrite the real position. With the fallback, the last applied position passes through view 1 unchanged.

SaveViewState puts that value into slot 1, and its summary comment changes to say so. LoadViewState reads slot 1 only when the array has a second element and it is not null. The first postback after this change, and any state saved by the page as it stands now, then leaves mp_lScrollValue at 0 rather than throwing. Convert.ToInt32 handles whatever numeric type the scroll bar's Value boxes to, the same way slot 0 is handled now.

Opening a file is the case where keeping the position would be wrong. A new project has a different start date, so an old offset means nothing for it. In cmdOpen_Click, after MP11_To_AG, I set mp_lScrollValue to 0 and apply it to all views. The Clear and InitializeAG path probably leaves the scroll bars at 0 already. But that path only runs when Rows.Count is above 0. If the earlier file had no tasks, Page_Load could have applied an old position with no Clear afterwards, and the explicit reset covers that case. Resetting the field as well makes SaveViewState store 0 even if the user is sitting on view 1. The comment above the reload in Page_Load gets a sentence about this too, because that reload now also restores a position that cmdOpen_Click then throws away.

The clamp has one visible edge. Suppose the saved position is larger than view 2's Max and the user zooms out to view 2. The scroll bar stops at Max, SaveViewState reads Max back from the current view, and zooming in again returns to Max rather than to the original position. I accept that. The alternative is to keep an unclamped value separately from what the current view shows. Then the saved state would disagree with what the user sees, and any scrolling the control reports for the current view would be harder to reconcile.

One thing I still have to check is how the control itself reports client-side scrolling. If the control carries its own scroll position back and restores it when it raises ViewStateRefreshed, that probably happens after Page_Load and simply wins, which is harmless. If it writes the posted position into the server-side Value before SaveViewState runs, AGGetScrollValue picks it up. Either way, the page itself no longer throws the position away, which is the part this code controls.

Here are the two examples again under the new lines. In view 3 at 600, a zoom-in click makes LoadViewState read 600 from slot 1. Page_Load reloads the file and gives views 2 to 5 the value 600, each within its Max. The handler moves to view 4, which already shows 600. SaveViewState stores "4" and 600. In the second example the user is on view 1 with a saved 600 and zooms in. Views 2 to 5 get 600 in Page_Load, view 1 is skipped, and view 2 comes up at 600, provided 600 is within view 2's Max. Before the zoom click, SaveViewState on view 1 would have stored mp_lScrollValue, so the 600 survived the trip.

Nothing a caller relies on moves. The page's public members, event handler names and the view number in slot 0 stay as they are. The page still renders under the same name with the same title, so page-level tests that load it and look for the "2003" title are unaffected.

A test should pin down a few things. A postback after scrolling keeps Value on the current view. A zoom step lands on the same Value in the new view when it fits, and on Max when it does not. Zooming through view 1 and back in returns to the earlier position. Opening a file, including the same file again, starts at 0. A view state with a null slot 1 loads without error and positions at 0.

@@ -5,7 +5,9 @@
  * and five zoom views. If lblFileName has text, Page_Load then reads that file again and
  * MP11_To_AG fills the control. The view number travels in the page's view state: SaveViewState
  * stores it, LoadViewState puts it in mp_lCurrentView, and RefreshViewState restores it before the
- * zoom buttons or a reopen change it.
+ * zoom buttons or a reopen change it. The timeline scroll position travels beside it in the same
+ * view state, so a zoom click or any other postback keeps the same dates in sight; opening a
+ * file starts the timeline from its beginning again.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
 
 		// Flag to determine when mp_lCurrentView is set correctly
 		bool mp_bViewStateRefreshed;
+
+		// Timeline scroll position read from the View State in LoadViewState, applied in Page_Load
+		// once the views and their start date have been rebuilt
+		int mp_lScrollValue;
 
 		/// <summary>
 		/// Built anew in every Page_Load, so nothing parsed on an earlier request stays in memory.
@@ -112,11 +118,15 @@
 
 			// A file opened on an earlier postback is loaded again, because the control is rebuilt
 			// from scratch on each request. On the postback that opens a new file, this still
-			// loads the old one, and cmdOpen_Click then clears it.
+			// loads the old one with its scroll position, and cmdOpen_Click then clears both.
 			if (lblFileName.Text.Length > 0)
 			{
 				oMP11.ReadXML(Server.MapPath("~/MSP2003/" + lblFileName.Text));
 				MP11_To_AG();
+				// InitializeAG put every scroll bar back at 0, so the position saved on the
+				// previous request is applied again. This must follow MP11_To_AG, which sets the
+				// start date that the position is counted from.
+				AGSetScrollValue(mp_lScrollValue);
 			}
 		}
 		/// <summary>
@@ -367,6 +377,49 @@
 
 		}
 		/// <summary>
+		/// Gives every view with a visible scroll bar the same scroll position. Those views all
+		/// step in hours from the start date set by AGSetStartDate, so one value points at the
+		/// same date at every zoom level. A value above a view's Max is cut to Max and a negative
+		/// one to 0. View 1 hides its scroll bar and is left alone.
+		/// </summary>
+		void AGSetScrollValue(int lValue)
+		{
+			int i = 0;
+			for (i = 1; i <= ActiveGanttCSACtl1.Views.Count; i++)
+			{
+				AGCSA.clsView oView = ActiveGanttCSACtl1.Views.Item(i.ToString());
+				if (oView.TimeLine.TimeLineScrollBar.Visible == false)
+				{
+					continue;
+				}
+				if (lValue < 0)
+				{
+					oView.TimeLine.TimeLineScrollBar.Value = 0;
+				}
+				else if (lValue > oView.TimeLine.TimeLineScrollBar.Max)
+				{
+					oView.TimeLine.TimeLineScrollBar.Value = oView.TimeLine.TimeLineScrollBar.Max;
+				}
+				else
+				{
+					oView.TimeLine.TimeLineScrollBar.Value = lValue;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the scroll position of the view on show. When that view hides its scroll bar, the
+		/// position last applied is returned instead, so zooming back in finds the same place.
+		/// </summary>
+		int AGGetScrollValue()
+		{
+			AGCSA.clsView oView = ActiveGanttCSACtl1.Views.Item(ActiveGanttCSACtl1.CurrentView);
+			if (oView.TimeLine.TimeLineScrollBar.Visible == false)
+			{
+				return mp_lScrollValue;
+			}
+			return Convert.ToInt32(oView.TimeLine.TimeLineScrollBar.Value);
+		}
+		/// <summary>
 		/// Runs in three passes, and the order matters. The first pass adds rows and tasks and sets
 		/// outline depths; UpdateTree can only work out parent and child rows once all depths are
 		/// known. The second pass needs those links to choose styles and add predecessor links. The
@@ -520,6 +573,10 @@
 			}
 
 			MP11_To_AG();
+			// A newly opened file starts at the beginning of its timeline, not where the previous
+			// file was left. This also covers an earlier file without tasks, where no Clear ran.
+			mp_lScrollValue = 0;
+			AGSetScrollValue(mp_lScrollValue);
 		}
 		protected void cmdBack_Click(object sender, ImageClickEventArgs e)
 		{
@@ -528,7 +585,8 @@
 		/// <summary>
 		/// RefreshViewState runs first because Page_Load's InitializeAG reset the view to 5.
 		/// Without it, every click would step from 5. The index stops at Views.Count; for example,
-		/// view 3 becomes 4, and at 5 nothing changes.
+		/// view 3 becomes 4, and at 5 nothing changes. The scroll position needs no work here:
+		/// Page_Load has already given every view with a scroll bar the saved one.
 		/// </summary>
 		protected void cmdZoomIn_Click(object sender, ImageClickEventArgs e)
 		{
@@ -552,7 +610,8 @@
 		/// <summary>
 		/// On a postback this runs before Page_Load. It reads slot 0 of the array built by
 		/// SaveViewState, for example "3", and stores it as 3 in mp_lCurrentView for
-		/// RefreshViewState to use later.
+		/// RefreshViewState to use later. Slot 1 holds the timeline scroll position, which goes
+		/// into mp_lScrollValue for Page_Load; a state without it leaves the position at 0.
 		/// </summary>
 		protected override void LoadViewState(object savedState)
 		{
@@ -561,17 +620,22 @@
 
 				object[] oState = (object[])savedState;
 				mp_lCurrentView = Convert.ToInt32(oState[0]);
-			}
-		}
-		/// <summary>
-		/// Runs after the event handlers, so it captures the view as changed by a zoom click. Only
-		/// slot 0 of the two-element array is filled.
+				if (oState.Length > 1 && oState[1] != null)
+				{
+					mp_lScrollValue = Convert.ToInt32(oState[1]);
+				}
+			}
+		}
+		/// <summary>
+		/// Runs after the event handlers, so it captures the view as changed by a zoom click. Slot 0
+		/// holds the view and slot 1 the scroll position shown in that view.
 		/// </summary>
 		protected override object SaveViewState()
 		{
 			object[] state = new object[2];
 
 			state[0] = ActiveGanttCSACtl1.CurrentView;
+			state[1] = AGGetScrollValue();
 
 			return state;
 		}
